Refreshing the shipment of a picklist that already has parcels leaves those parcels incomplete. An item added to a box that already has a parcel never reaches it. An item moved to another box stays in its old parcel, and may also turn up in a new one. A changed quantity, article, product or tracking number is ignored. After each run, every box's parcel should hold exactly the picklist's current items for that box, with current values. Outdated parcel items may be replaced; untouched ones should stay. A different acquisition time alone need not count as outdated.

The header says this action builds or refreshes the shipment for the current picklist. Building works as described: a box without a parcel gets one, with its items. Refreshing is only half done. The loop that creates parcels runs over target boxes for which no existing parcel has the same Custom1, and the insertion of parcel items sits inside that same loop. So a box that already has a parcel is skipped as a whole, and its items are never looked at again. The comment above the loop even says so.

The cleanup of parcel items has a matching gap. It deletes a parcel item only when its CustomLocalInt1 equals no current picklist item id. It asks neither which parcel the item lies in nor whether the copied values still agree. Any parcel item whose picklist item still exists therefore survives, however far the two have drifted apart.

Take a picklist with item 11 in box A, and a shipment that already has a parcel for A holding item 11. Now item 12 is added to box A. Under the present lines A is a target box, so its parcel is not deleted, and the parcel item for 11 stays. In the creation loop A is filtered out because a parcel with Custom1 A exists. Item 12 ends up in no parcel. With the new lines the kept parcel is found for A, the parcel item for 11 counts as up to date, and only 12 is inserted.

The move case is worse. Let items 11 and 12 both lie in the parcel for A, and let 11 then be changed to box B, which has no parcel yet. Today the parcel item for 11 survives in A because id 11 still exists, and the loop then creates a parcel for B and inserts 11 there too. The shipment now carries item 11 twice. With the new lines the copy in A is deleted, since A's parcel is not one for box B, and 11 is inserted once, into the new parcel for B.

There is a third variant where the item disappears. If C held only item 13, and 13 moves to A, which already has a parcel, then C stops being a target box and its parcel is deleted. The parcel items are read afterwards through the shipment's remaining parcels, so the old row for 13 plays no further part, and A is skipped. Item 13 is then in no remaining parcel. Treating A like any other box, and asking what it lacks, covers this without a special case.

My approach is to make the refresh a comparison in two steps. First I decide which parcel items may stay, and remember them. Then I go through every target box, take its kept parcel or create one, and insert those picklist items of the box for which no kept parcel item exists. Creating and refreshing become the same path, so a fresh shipment simply is the case in which nothing was kept.

A parcel item may stay if three things hold: its CustomLocalInt1 leads to a current picklist item, it lies in a parcel whose Custom1 is that item's box, and its copied values still match. The values are the article number, the tracking number stored in the parcel item's Custom1, the ProductWsId and the quantity. These are the fields the insert copies from the picklist item, apart from the acquisition time. I put the last two conditions into a small private method, because inline they would bury the loop.

I leave the acquisition time out of the comparison on purpose. It says when something was captured, not what is in the box, and two columns in different tables may store times with different precision. In that case an equality check would call every row outdated on every run. The price is that a parcel item whose picklist item only changed its time keeps the old time. The time on a kept parcel also stays as it was, since the minimum is taken only when a parcel is created.

For outdated rows I delete and insert again instead of changing them in place. Both operations are already how this action writes parcel items, and the insert already fills every field except ModuleId and ParcelId from the picklist item. An in-place change would need a second mapping of the same fields, and for a moved item also a new ParcelId. The visible consequence is that a replaced parcel item gets a new row, so anything that holds on to its id would lose it. Rows that are still right are not touched, which keeps that effect as small as it can be.

The simplest alternative would be to delete all parcels of the shipment and build them anew. That would give the right content, but it would also discard parcels that have not changed, along with whatever has been attached to them since. The present code clearly takes care to keep the parcel of a box that remains, as its example with boxes A, B and C shows, and I want to respect that.

The set of kept parcels has to be explicit. After the deletion loop the list of existing parcels still contains the deleted ones in memory. Deleted parcels could not match a target box anyway, but a separate list of those that remain states the intent and serves both the match check and the lookup by box. If a shipment should hold two parcels for the same box, both are kept as today. Items lying in either one count as correctly placed, and missing ones go into the first.

Some edge cases need no extra code. A parcel item without a usable CustomLocalInt1 finds no picklist item and is deleted, which is what happens now. Items without a box compare null with null, so they behave like any other group if the target boxes contain a null. The lookups scan lists inside loops, but so does the present cleanup, and a picklist is probably small enough for that not to matter. The header promises that all writes run in a transaction, and the additional deletes and inserts fall under it.

One thing should still be checked with those who use the shipments: whether anyone changes parcel items by hand after generation, for instance by splitting a quantity over two boxes. Such a change would now be set back to what the picklist says on the next run. I think that is right for an action whose purpose is to mirror the picklist, but it is a difference from today, when such a row would survive.

Tests should pin the three examples above, with item 12 arriving in the existing parcel, item 11 appearing exactly once after its move, and item 13 reappearing in A. A fourth should change a quantity from 2 to 5 and expect one parcel item with 5, where today it stays at 2. The most telling one runs the action twice with no change in between and expects the same parcel and parcel item ids both times, since that shows that current rows really are left alone.

@@ -2,12 +2,15 @@
  * Builds or refreshes the shipment for the current picklist so that it holds one parcel per target
  * box, taken from the items' Custom1 values. The shipment is reused if the picklist already points
  * to one; otherwise it is created and linked. Parcels and parcel items that no longer match the
- * picklist are deleted, and parcels for missing boxes are added with their items. All writes run
+ * picklist are deleted; a parcel item also fails to match if it lies in the parcel of another box
+ * or holds outdated values. Parcels for missing boxes are added, and every parcel, whether new or
+ * kept, gets the items of its box that it lacks. All writes run
  * in a transaction on the default database.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Util;
@@ -29,7 +32,7 @@
             }
 
             // All items of the picklist; their ids are later matched against the parcel items'
-            // CustomLocalInt1.
+            // CustomLocalInt1, and their boxes and values against the parcel items found that way.
             var picklistItems = DataAccess.GetAll<CsPicklistItem>($"captureId = {SmartUtil.CurrentCapture.Id}");
 
             // The items' Custom1 values, fetched through a second query, are the target box names.
@@ -67,28 +70,47 @@
             var existingParcels = DataAccess.GetAll<CsParcel>($"shipmentId = {shipment.Id}");
 
             // For example, with boxes A and B and existing parcels for A and C, C is deleted here,
-            // B is created below, and A keeps its parcel.
+            // B is created below, and A keeps its parcel, whose items are brought up to date.
             foreach (var item in existingParcels.Where(x => !targetBoxes.Contains(x.Custom1)))
             {
                 DataAccess.Delete(item);
             }
 
+            var keptParcels = existingParcels.Where(x => targetBoxes.Contains(x.Custom1)).ToList();
+
             var existingParcelItems = DataAccess.GetAll<CsParcelItem>(
                 $"parcelId IN (SELECT id FROM csparcel WHERE shipmentId = {shipment.Id})");
 
-            // Parcel items whose CustomLocalInt1 matches no current picklist item id are removed.
-            foreach (var item in existingParcelItems.Where(x => picklistItems.All(y => y.Id != x.CustomLocalInt1)))
+            // Parcel items whose CustomLocalInt1 matches no current picklist item id are removed, and
+            // so are those in the wrong parcel or with outdated values; the latter are inserted
+            // again below.
+            var keptParcelItems = new List<CsParcelItem>();
+
+            foreach (var existingItem in existingParcelItems)
             {
-                DataAccess.Delete(item);
+                var picklistItem = picklistItems.FirstOrDefault(x => x.Id == existingItem.CustomLocalInt1);
+
+                if (picklistItem != null && IsUpToDate(existingItem, picklistItem, keptParcels))
+                {
+                    keptParcelItems.Add(existingItem);
+                }
+                else
+                {
+                    DataAccess.Delete(existingItem);
+                }
             }
 
-            // Only boxes without a parcel get a new one with items; a parcel that already exists
-            // gets no new items.
-            foreach (var targetBox in targetBoxes.Where(x => existingParcels.All(y => y.Custom1 != x)))
+            // Only boxes without a parcel get a new one. Every parcel, whether new or kept, then
+            // gets those items of its box for which no parcel item was kept.
+            foreach (var targetBox in targetBoxes)
             {
-                // The parcel's time is the earliest acquisition time over all picklist items, not
-                // only those in its box.
-                var parcel = new CsParcel
+                var parcel = keptParcels.FirstOrDefault(x => x.Custom1 == targetBox);
+
+                if (parcel == null)
+                {
+                    // The parcel's time is the earliest acquisition time over all picklist items,
+                    // not only those in its box.
+                    parcel = new CsParcel
                              {
                                  AcquisitionTime = picklistItems.Min(x => x.AcquisitionTime),
                                  Custom1 = targetBox,
@@ -96,9 +118,11 @@
                                  ShipmentId = shipment.Id
                              };
 
-                DataAccess.Insert(parcel);
+                    DataAccess.Insert(parcel);
+                }
 
-                foreach (var item in picklistItems.Where(x => x.Custom1 == targetBox))
+                foreach (var item in picklistItems.Where(x => x.Custom1 == targetBox
+                                                              && keptParcelItems.All(y => y.CustomLocalInt1 != x.Id)))
                 {
                     // CustomLocalInt1 keeps the picklist item id that the cleanup above matches
                     // on; parcel.Id is read after the parcel's insert.
@@ -129,5 +153,20 @@
 
             return true;
         }
+
+        // A parcel item is up to date if it lies in a parcel of the picklist item's box and the
+        // values copied from the picklist item still agree. The acquisition time is not compared.
+        private static bool IsUpToDate(CsParcelItem parcelItem, CsPicklistItem picklistItem, List<CsParcel> parcels)
+        {
+            if (!parcels.Any(x => x.Id == parcelItem.ParcelId && x.Custom1 == picklistItem.Custom1))
+            {
+                return false;
+            }
+
+            return parcelItem.ArticleNo == picklistItem.ArticleNumber
+                   && parcelItem.Custom1 == picklistItem.TrackingNo
+                   && parcelItem.ProductWsId == picklistItem.ProductWsId
+                   && parcelItem.Quantity == picklistItem.Quantity;
+        }
     }
 }
